The Jira client exposes only login, logout, getIssue, getStatuses and updateIssue. It already declares the RemoteComment and RemoteServerInfo shapes, but no operation reads or sends them. So the extension cannot list the comments on an issue, cannot post one (for example a note that a branch or changeset was linked), and cannot ask which server build it is talking to. Please make these three calls available on the client, following the existing conventions: token first, issue key second. Existing calls must behave exactly as they do now.

The client is a SoapHttpClientProtocol subclass with one method per remote operation. Each method carries a SoapRpcMethodAttribute that puts the request and response wrappers in the rpc namespace. Each method with a result also has a return SoapElementAttribute naming the reply part, such as loginReturn or getIssueReturn. The body packs the parameters into an object array in order, calls Invoke with the operation name and casts results[0]. Five such methods exist. RemoteComment and RemoteServerInfo are declared in the same namespace with their SoapType names, yet nothing returns or accepts them. That is the gap: the shapes are ready, but there is no way to reach them.

The smallest way to close it is to add methods that follow the existing pattern exactly. That means getComments(in0, in1) returning RemoteComment[], addComment(in0, in1, in2) taking a RemoteComment, and getServerInfo(in0) returning RemoteServerInfo. I keep the in0/in1/in2 parameter names the file already uses. Those names are what the RPC encoding writes as part names, so renaming them to token or issueKey would change what goes on the wire and probably break matching on the server side. The same goes for the return element names: getCommentsReturn and getServerInfoReturn mirror loginReturn and the rest, and the comment on login spells out that a mismatch leaves the reply unreadable.

addComment needs different handling. The remote operation has no result, so the method is void. It carries only the SoapRpcMethodAttribute, with no return attribute, and it calls Invoke without reading the array. I considered returning bool or the comment to look like updateIssue, but that would invent a reply part the server does not send. The cast of results[0] would then fail at runtime rather than at compile time. A fault from the server still comes back as an exception out of Invoke, as the existing comment on login already says, so callers learn about a failed post the same way they learn about a failed update.

I could have chosen a wider method such as a generic invoker taking an operation name and an argument array. That would bypass the per-method attributes Invoke relies on: it looks the method up by name to find how to serialize it. So it would not work with SoapHttpClientProtocol at all. Separate typed methods are the only approach the class already supports.

Placement follows the grouping of the calls. getComments and addComment sit right after getIssue, since they work on one issue identified by its key like getIssue does. getServerInfo goes after updateIssue at the end of the class. None of the existing methods change. So login, logout, getIssue, getStatuses and updateIssue keep their signatures, and every call site in the handler, the test-connection code and the tests compiles and behaves as before.

Several comments become false and need mending. The file header says the class wraps five operations; it becomes eight. The header also says every operation method casts element 0 of the reply, which is no longer true once addComment returns void, so it now says "unless it returns void". The class summary says the client has the calls the extension makes; I extend it to name comments and server information.

RemoteComment also deserves a note now that it travels in both directions. Its created and updated fields are DateTime, a value type. The existing comment explains what that means when reading. When sending, the encoded serializer writes value-type fields unconditionally. So a comment built with only body set goes out with created and updated at default(DateTime). Id, the author fields and the dates are expected to be filled in by the server, which probably ignores the client values. Still, the class doc should say which fields a caller is meant to set: body, and optionally groupLevel or roleLevel to restrict visibility. The created comment should record that both dates are always sent.

Two examples show the difference. Today, code wanting the comments on issue "ABC-1" has nothing to call and does not compile. With the new methods, getComments(token, "ABC-1") makes Invoke send operation getComments with parts in0 = token and in1 = "ABC-1". It returns the decoded array cast to RemoteComment[], an empty array if the server returns an empty one. Similarly, addComment(token, "ABC-1", c), with c.body = "Linked to changeset 42", sends the key in second position and the comment struct in third. This matches the way updateIssue sends its RemoteFieldValue array third. Nothing is returned on success.

For getServerInfo(token), the result is a RemoteServerInfo. Its string members come back null when absent and buildDate comes back as default(DateTime), as that class already documents. The new method's comment points there rather than repeating it.

A test should pin down three things. First, that getComments returns RemoteComment instances, with body and author populated for an issue that has comments. Second, that addComment followed by getComments on the same key shows the new body, which checks the third-position argument and the void handling together. Third, that getServerInfo returns a non-null version string after login. A fault case is also worth covering: addComment with an unknown key should throw out of Invoke rather than return silently.

@@ -1,8 +1,9 @@
 /*
- * Wraps five remote SOAP operations and declares the data shapes they send and receive. Each
+ * Wraps eight remote SOAP operations and declares the data shapes they send and receive. Each
  * operation method packs its arguments into an object array in parameter order, hands it to the
- * inherited Invoke with the operation's name, and casts element 0 of the reply array to its return
- * type. The other classes map by their SoapType names onto encoded types in the beans namespace.
+ * inherited Invoke with the operation's name, and, unless it returns void, casts element 0 of the
+ * reply array to its return type. The other classes map by their SoapType names onto encoded types
+ * in the beans namespace.
  * Chains such as AbstractRemoteEntity, AbstractNamedRemoteEntity, AbstractRemoteConstant and
  * RemoteStatus share their id and name fields down the chain. SoapInclude attributes on base
  * classes list the subclasses, so the serializer can read a subtype-tagged value into a field or
@@ -11,7 +12,8 @@
 namespace jiraextension.com.atlassian.jira
 {
    /// <summary>
-   /// SOAP client of the Jira SOAP v2 service (RPC/encoded), with the calls the extension makes.
+   /// SOAP client of the Jira SOAP v2 service (RPC/encoded), with the calls the extension makes,
+   /// plus reading and adding issue comments and reading the server information.
    /// </summary>
    [System.Web.Services.WebServiceBindingAttribute(Name = "jirasoapservice-v2SoapBinding", Namespace = "http://soap.rpc.jira.atlassian.com")]
    public partial class JiraSoapServiceService : System.Web.Services.Protocols.SoapHttpClientProtocol
@@ -54,6 +56,25 @@
       }
 
       [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace = "http://soap.rpc.jira.atlassian.com", ResponseNamespace = "http://soap.rpc.jira.atlassian.com")]
+      [return: System.Xml.Serialization.SoapElementAttribute("getCommentsReturn")]
+      public RemoteComment[] getComments(string in0, string in1)
+      {
+         // in1 is the issue key, as for getIssue; the reply is an encoded array of RemoteComment
+         // and keeps the server's order.
+         object[] results = this.Invoke("getComments", new object[] { in0, in1 });
+         return ((RemoteComment[])(results[0]));
+      }
+
+      [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace = "http://soap.rpc.jira.atlassian.com", ResponseNamespace = "http://soap.rpc.jira.atlassian.com")]
+      public void addComment(string in0, string in1, RemoteComment in2)
+      {
+         // The operation has no return part, so the reply array is not read; a SOAP fault still
+         // surfaces as an exception from Invoke. The comment goes in third position, after the
+         // token and the issue key.
+         this.Invoke("addComment", new object[] { in0, in1, in2 });
+      }
+
+      [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace = "http://soap.rpc.jira.atlassian.com", ResponseNamespace = "http://soap.rpc.jira.atlassian.com")]
       [return: System.Xml.Serialization.SoapElementAttribute("getStatusesReturn")]
       public RemoteStatus[] getStatuses(string in0)
       {
@@ -73,8 +94,23 @@
          object[] results = this.Invoke("updateIssue", new object[] { in0, in1, in2 });
          return ((RemoteIssue)(results[0]));
       }
-   }
-
+
+      [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace = "http://soap.rpc.jira.atlassian.com", ResponseNamespace = "http://soap.rpc.jira.atlassian.com")]
+      [return: System.Xml.Serialization.SoapElementAttribute("getServerInfoReturn")]
+      public RemoteServerInfo getServerInfo(string in0)
+      {
+         // The reply describes the server as a whole; see RemoteServerInfo for how absent members
+         // read back.
+         object[] results = this.Invoke("getServerInfo", new object[] { in0 });
+         return ((RemoteServerInfo)(results[0]));
+      }
+   }
+
+   /// <summary>
+   /// Read by getComments and sent by addComment. When adding, body carries the text and
+   /// groupLevel or roleLevel may restrict who sees it; id, the author fields and the dates are
+   /// expected to be filled in by the server.
+   /// </summary>
    [System.Xml.Serialization.SoapTypeAttribute("RemoteComment", "http://beans.soap.rpc.jira.atlassian.com")]
    public partial class RemoteComment
    {
@@ -84,7 +120,8 @@
 
       /// <summary>
       /// DateTime is a value type, so if the reply leaves this element out the field keeps
-      /// default(DateTime) instead of null; the same holds for updated.
+      /// default(DateTime) instead of null; the same holds for updated. For the same reason
+      /// addComment always sends both, as default(DateTime) unless the caller sets them.
       /// </summary>
       public System.DateTime created;
 
